The permanent file provider only behaves properly for one dossier at a time. Once its cache is ready, asking for a dossier it does not hold returns an empty success, although the documentation promises a load on the fly, and a failed load is hidden the same way. Every dossier should be served on its own merits: loaded when absent, with service errors reported to the caller. Callers should also be able to fetch several dossiers in one call, keeping those that load when others fail, and to ask whether a particular dossier is already held.

The weakness sits in how ChargerDPEntreprise chooses its source. It looks at the state of the whole cache, not at the dossier it is asked for. If the state is InProgress it calls the service; in every other state it takes the first element of what Values returns for the id and stops there. An id that is not cached comes out as null, and because nothing is merged into the result, that null travels inside a success.

The direct load makes this easy to reach. When a caller arrives during the background load, the provider fetches the dossier itself, adds it to the cache and forces the state to Ready, even though the background load may still be running. Ready therefore means that at least one dossier is there, not that the next one is. The method's own summary says that a dossier missing from the cache is loaded from the database on the fly, so code and documentation disagree.

Take two dossiers, A and B. The state is InProgress and a caller asks for A: the service answers, A is stored and the state becomes Ready. Another caller then asks for B, which is not cached. Under the present lines the else branch runs, FirstOrDefault yields null, and the caller receives a successful result with no value. Under the new lines the cache read yields null, the service is called for B, and the caller receives B, which is also stored.

The failing variant matters just as much. If the service refuses B, today's caller in the Ready state still sees success and null, and has no message to show. With the new flow the violations from the service call are merged into the result, so IsSuccess is false and the reason is there. Callers will notice this, and it is a difference I want: several modules across the program obtain their permanent file through this method, and a silent null is hard for them to tell from a dossier that really has none.

The smallest sound shape is to turn the two exclusive branches into two steps. First, unless the cache is InProgress, I read it. Second, if that gives no value, I run the direct load that already exists. The storing code inside it stays where it is, including the ContainsByTechnicalKey check before Add and the merge of that check's result. The InProgress path thus keeps its present behaviour: no cache read, straight to the service.

I consider no longer forcing the state to Ready, since that is what makes it misleading. I decide against it. Without it, every call made during a long background load would go back to the service, and EstCacheComplet would answer differently for its existing caller, which tests it as a condition. Once a miss falls through to the service, the forced state no longer costs anyone a correct answer, so I leave it and correct the comments around it.

The cache read moves into a small private helper, LireDossierEnCache. Today the code dereferences the Value of the Values result without looking at whether that read succeeded. The helper treats a failed read or a null collection as an absent dossier and returns null, which sends the caller to the service. I do not merge the failed read's violations, because the direct call that follows decides the outcome; merging both would turn a successful second attempt into a failure.

The background callback needs a matching correction. ChargerDPEntrepriseParalleleFullCache adds the loaded value to its list even when it is null. ContainsByTechnicalKey may then report such an entry as present, in which case a good value fetched later would never be added; that depends on how the cache indexes nulls, so I call it probable rather than certain. Adding only non-null values removes the doubt. For a reader, FirstOrDefault gives null on an empty list just as it does on a list holding one null.

There is a cost to accept. A dossier for which the service succeeds with no value is never stored, so each request for it reaches the service again. From a cache that has not been loaded, Values probably triggers the callback itself, so the first such request may even make two calls. The answer stays a successful null. Remembering known absences would need a second structure to clear alongside the cache, and would keep hiding a permanent file created in the meantime, so I prefer the extra call.

With single dossiers reliable, serving several is a thin layer. ChargerDPEntreprises takes the ids, removes repeats with Distinct, calls ChargerDPEntreprise for each and returns a dictionary keyed by dossier id. It merges every dossier's violations and does not stop at the first failure. Going through the single-dossier method means each one gets the same cache, fallback and storing rules, with no second copy of them to maintain.

For ids A, B, A, where A is cached and the service refuses B, the call gives a dictionary with the single key A and a result whose IsSuccess is false because of B's violations. Present code has no equivalent: a loop written by a caller around the current method in the Ready state would collect A, null and A, all marked as successes. A dossier that simply has no permanent file is left out of the dictionary without any violation, so a missing key alone does not mean an error. An empty sequence gives an empty dictionary and success.

The question of whether one dossier is held gets its own method, EstDossierEnCache. EstCacheComplet cannot answer it, since it only compares the state with Ready, and changing its meaning would disturb its existing caller. The new method requires that state first and then asks ContainsByTechnicalKey, answering false if that lookup fails. It never starts a load, so it is safe to use for a decision that should cost nothing.

RemplirCache delegates to ChargerDPEntreprise and so gains the same reach without any change to its code. Its comment says the cache is filled on the fly while loading; that now holds for any missing dossier, and the errors it returns now include failures met outside the InProgress state. I update that comment, as well as those that still speak of Loading and Loaded where the code says InProgress and Ready.

Tests should pin the boundary between the two steps. With the state Ready and A cached, asking for A must not touch the service; asking for B must call it once, return B and leave EstDossierEnCache true for B. A refused B must come back as a failure with the service's violations and remain uncached. A request made while the state is InProgress must still go straight to the service and leave the state Ready on success. For the grouped call, A, B, A with B refused should yield exactly one entry and a failed result.

@@ -18,6 +18,8 @@
     /// Utilise un DataProvider asynchrone chargeant les données du DP en cache.
     /// Lors de l'appel de loadAsync sur le Dp le chargement des données s'effectue en asynchrone.
     /// Lors de l'appel de la methode de chargement normal, la capture est effectue. 
+    /// Chaque dossier est servi indépendamment : un dossier absent du cache est chargé à la volée,
+    /// même si le cache est déjà prêt pour un autre dossier.
     /// </summary>
     public class DPEntrepriseDataProvider : BusinessDataProviderBase
     {
@@ -45,9 +47,9 @@
         }
 
         /// <summary>
-        /// Runs on the cache's background load for one dossier id and returns a one-element list.
-        /// The service call's violations are merged so the cache sees a failed load, but its Value
-        /// is added even when null.
+        /// Runs on the cache's background load for one dossier id and returns a list of at most one
+        /// element. The service call's violations are merged so the cache sees a failed load, and
+        /// the list stays empty when the service gives no value.
         /// </summary>
         private static BusinessResult<List<DPEntreprise>> ChargerDPEntrepriseParalleleFullCache(ParalleleCallBackEventArgs<Guid> e)
         {
@@ -61,7 +63,11 @@
             };
             BusinessResult<DPEntreprise> dPEntrepriseChargee = ServiceProviderHelper<IDonneeParametreeDPEtContexteService>.Instance.ChargerDPEntreprise(e.Parameter);
             result.Merge(dPEntrepriseChargee);
-            result.Value.Add(dPEntrepriseChargee.Value);
+            // A null entry could pass for a cached dossier and block a later Add.
+            if (dPEntrepriseChargee.Value != null)
+            {
+                result.Value.Add(dPEntrepriseChargee.Value);
+            }
             return result;
         }
 
@@ -93,30 +99,37 @@
         /// <returns>Renvoit le resultat de la capture s'il y a une erreur</returns>
         public BusinessResult RemplirCache(Guid dossierId)
         {
-            // Only the merged violations are exposed; the loaded value is dropped. Calling this
-            // while loading fills the cache on the fly.
+            // Only the merged violations are exposed; the loaded value is dropped. A dossier that
+            // is missing from the cache is added on the fly, whatever the cache state.
             return this.ChargerDPEntreprise(dossierId);
         }
 
         /// <summary>
         /// Recupere une DPEntreprise du cache s'il a pu être charge avec succès.
-        /// Sinon s'il n'existe pas déjà dans le cache le charge depuis la base à la volée.
+        /// Sinon s'il n'existe pas déjà dans le cache le charge depuis la base à la volée,
+        /// y compris quand le cache est prêt pour d'autres dossiers.
         /// </summary>
         /// <param name="dossierId">Id du dossier permanent souhaité.</param>
-        /// <returns>DPEntreprise chargée.</returns>
+        /// <returns>DPEntreprise chargée, ou les erreurs du service si le chargement échoue.</returns>
         public BusinessResult<DPEntreprise> ChargerDPEntreprise(Guid dossierId)
         {
             BusinessResult<DPEntreprise> result = new BusinessResult<DPEntreprise>();
 
-            //Si le cache n'a pas eu le temps d'être chargé correctement on va chercher à la volée
-            if (_paralleleFullCacheDPEntreprise.State == AsyncCacheState.InProgress)
+            // While the background load is running the cache is not read at all.
+            if (_paralleleFullCacheDPEntreprise.State != AsyncCacheState.InProgress)
+            {
+                result.Value = LireDossierEnCache(dossierId);
+            }
+
+            //Si le cache n'a pas eu le temps d'être chargé ou ne contient pas ce dossier on va chercher à la volée
+            if (result.Value == null)
             {
                 BusinessResult<DPEntreprise> serviceResult = ServiceProviderHelper<IDonneeParametreeDPEtContexteService>.Instance.ChargerDPEntreprise(dossierId);
 
                 result.Merge(serviceResult);
 
-                // Only a successful, non-null result is cached. On failure the cache state stays
-                // Loading, so the next call goes back to the service.
+                // Only a successful, non-null result is cached. Otherwise the dossier stays absent
+                // from the cache, so the next call goes back to the service.
                 if (result.IsSuccess && serviceResult.Value != null)
                 {
                     result.Value = serviceResult.Value;
@@ -136,16 +149,37 @@
                         }
                     }
 
-                    // The state is forced to Loaded even if the background load has not finished.
-                    // Later calls then read only from the cache.
+                    // The state is forced to Ready even if the background load has not finished.
+                    // Later calls then read the cache first, and come back here only for a dossier
+                    // that it does not hold.
                     _paralleleFullCacheDPEntreprise.State = AsyncCacheState.Ready;
                 }
             }
-            else
-            {
-                // Outside Loading, the cache is read without checking the Values result. An id
-                // that is not cached gives null through FirstOrDefault.
-                result.Value = _paralleleFullCacheDPEntreprise.Values(dossierId).Value.FirstOrDefault();
+            return result;
+        }
+
+        /// <summary>
+        /// Recupere les DPEntreprise de plusieurs dossiers, depuis le cache ou à la volée.
+        /// </summary>
+        /// <param name="dossierIds">Ids des dossiers souhaités. Un id répété n'est traité qu'une fois.</param>
+        /// <returns>DPEntreprise trouvées par id de dossier, avec les erreurs des dossiers en échec.</returns>
+        public BusinessResult<Dictionary<Guid, DPEntreprise>> ChargerDPEntreprises(IEnumerable<Guid> dossierIds)
+        {
+            BusinessResult<Dictionary<Guid, DPEntreprise>> result = new BusinessResult<Dictionary<Guid, DPEntreprise>>
+            {
+                Value = new Dictionary<Guid, DPEntreprise>()
+            };
+
+            foreach (Guid dossierId in dossierIds.Distinct())
+            {
+                // A failed dossier does not stop the others; its violations are kept in the result.
+                BusinessResult<DPEntreprise> dossierResult = this.ChargerDPEntreprise(dossierId);
+                result.Merge(dossierResult);
+
+                if (dossierResult.Value != null)
+                {
+                    result.Value.Add(dossierId, dossierResult.Value);
+                }
             }
             return result;
         }
@@ -156,11 +190,47 @@
         /// <returns>Vrai si le cache est chargé.</returns>
         public bool EstCacheComplet()
         {
-            // Loaded can also be set by ChargerDPEntreprise after a single direct load, not only
-            // when the background load completes.
+            // Ready can also be set by ChargerDPEntreprise after a single direct load, not only
+            // when the background load completes. See EstDossierEnCache for a given dossier.
             return _paralleleFullCacheDPEntreprise.State == AsyncCacheState.Ready;
         }
 
+        /// <summary>
+        /// Indique si un dossier donné est présent dans le cache, sans lancer de chargement.
+        /// </summary>
+        /// <param name="dossierId">Id du dossier permanent recherché.</param>
+        /// <returns>Vrai si le cache est prêt et contient ce dossier.</returns>
+        public bool EstDossierEnCache(Guid dossierId)
+        {
+            if (!EstCacheComplet())
+            {
+                return false;
+            }
+
+            BusinessResult<bool> containResult = _paralleleFullCacheDPEntreprise.ContainsByTechnicalKey(dossierId);
+            return containResult.IsSuccess && containResult.Value;
+        }
+
+        #endregion
+
+        #region Private - Lecture du cache
+
+        /// <summary>
+        /// Lit un dossier dans le cache. Renvoit null s'il est absent ou si la lecture échoue.
+        /// </summary>
+        private DPEntreprise LireDossierEnCache(Guid dossierId)
+        {
+            var valuesResult = _paralleleFullCacheDPEntreprise.Values(dossierId);
+
+            // The violations are not reported here: the caller then asks the service directly,
+            // and that call decides the outcome.
+            if (!valuesResult.IsSuccess || valuesResult.Value == null)
+            {
+                return null;
+            }
+            return valuesResult.Value.FirstOrDefault();
+        }
+
         #endregion
     }
 
